An options node passes on its control's Dirty event, but nothing remembers that it happened. Once the event has fired, there is no way to ask a node whether it has unapplied changes, or to ask a category node whether any page beneath it has. Every host that wants this must keep its own bookkeeping from the moment the tree is built.

Nodes should be able to report pending changes for themselves and for everything below them, list the affected nodes, and be told when those changes were applied or discarded. Existing Dirty notifications must stay as they are.

The node's part in change tracking is only a relay today. When the control signals dirty, `HandleDirty` reads `ev` into a local and, if somebody is subscribed, calls it with the node as sender. If nobody is subscribed at that moment, the information is lost. Even with a subscriber, the node itself holds nothing that can be queried later, because its state is limited to the control reference, the event delegate and descriptive data.

That matters because the questions an options host asks come after the event. When the user presses OK, the host wants to know which pages need applying, and when the user cancels, it wants to know whether there is anything to discard. Callers do apply and cancel individual pages through the node's `OptionsControl`, and some nodes are created with only a name and a help topic, as headings for other pages. A heading like that has no control, so it never raises `Dirty` itself, and it cannot say that a page under it has changed.

The node is the right place for this state, since it is the one object that knows both its control and its position in the tree. I considered leaving it to the host, which could subscribe to every node and keep a set of senders. That would repeat the same bookkeeping in each host, and such a set would go stale whenever a node received a different control. Asking the control directly is not an option I can rely on, because the one thing this class uses from `ICyOptionsControl` for the purpose is its `Dirty` event.

So I add a private flag, `m_isDirty`, exposed as a read-only `IsDirty`. `HandleDirty` sets it to true before it looks at the subscribers. The order is important in two ways. A listener that inspects the node inside its handler must already see it as dirty, and a listener that deals with the change at once and marks the node clean must not have that undone when the handler returns. Setting the flag outside the null check also means that a node without subscribers still remembers the signal.

For the subtree, `GetDirtyNodes` returns the node itself and everything below it that is dirty, with parents before children. `HasDirtyNodes` is simply whether that list has any entries. A separate search that stops at the first hit would save a little work, but it would be a second traversal to keep consistent with the first, and options trees are probably small enough that the saving means nothing.

The alternative for headings is to push a count up through the parents each time a page changes. I decided against it because nodes can be added, moved or removed after they become dirty, and each of those operations would then have to correct the counts of the ancestors. Walking down on request always answers for the tree as it stands at that moment.

The walk has to accept ordinary tree nodes. The class derives from `TreeNode`, and its `Nodes` collection can hold any `TreeNode`, so a plain grouping node may sit between two options nodes. The helper therefore takes a `TreeNode`, considers the flag only if the node is a `CyOptionsTreeNode`, and descends in every case. A loop that cast each child to `CyOptionsTreeNode` would throw on such a node, and one that skipped plain nodes would miss the pages beneath them.

The flag also needs a way back to false. The node receives no signal when its control is applied or cancelled, so the host has to say so through `MarkClean`. Its `includeChildren` argument covers both situations: a dialog that applies one page passes false, and a dialog that applies everything passes true on the top node. The host should call it after applying, because a control might signal dirty again while it writes its values. `MarkClean` raises no event, since `Dirty` means that something changed and existing listeners would misread it. The list is a snapshot, so a host can loop over it and mark each node clean without disturbing the iteration.

Replacing the control is the other case that resets the flag. The setter already unsubscribes from the old control and subscribes to the new one. Pending changes belong to the control that signalled them, so when a different one takes its place the flag goes back to false before the new subscription is made. Without that, a page could be reported as changed on behalf of a control that the node no longer holds. I state this in the property's comment, because somebody swapping controls would otherwise not expect it.

As an example, take a node "Text Editor" without a control and a child "General" with one, whose control signals dirty twice. With the present lines, subscribers of "General" get two calls with "General" as sender, and afterwards neither node can tell that anything happened. With the new lines the same two calls are made. After them `IsDirty` is true on "General" and false on "Text Editor", `HasDirtyNodes` is true on both, and `GetDirtyNodes` on "Text Editor" returns one entry, "General", because the second signal only sets a flag that is already set. Calling `MarkClean(true)` on "Text Editor" empties that list, while `MarkClean(false)` there would leave "General" dirty.

For existing callers nothing changes unless they use the new members. The sender, the arguments and the number of `Dirty` calls are as before, and the node's text and appearance are not touched. I mark the flag `[NonSerialized]` like `m_control`, because it describes a live control and has no meaning without it. Hosts do not call `MarkClean` yet, so until they do the flag stays set after the first signal, which is harmless while nobody reads it.

Tests should use a small fake control that can raise `Dirty`. They should pin that the flag is already set inside a handler, that it is set without any subscriber, and that marking clean inside a handler sticks. They should also cover a dirty page below a plain `TreeNode`, both values of `includeChildren`, the reset when the control is replaced, and that the replaced control can no longer make the node dirty.

@@ -12,8 +12,14 @@
         [NonSerialized]
         private ICyOptionsControl m_control;
 
+        // Set when the control signals dirty. Reset by MarkClean and when the control is replaced.
+        [NonSerialized]
+        private bool m_isDirty;
+
         /// <summary>
-        /// Called when this node has cause it's associated control to signal it's dirty
+        /// Called when this node has cause it's associated control to signal it's dirty.
+        /// <see cref="IsDirty"/> is already true when the handlers run. The event is raised for
+        /// every signal of the control, also when the node was dirty before.
         /// </summary>
         public event EventHandler Dirty
         {
@@ -52,6 +58,7 @@
         /// <summary>
         /// The <see cref="ICyOptionsControl"/> associated with this node.
         /// This may be null.
+        /// Replacing the control resets <see cref="IsDirty"/>, as pending changes belong to the old one.
         /// </summary>
 		public ICyOptionsControl OptionsControl
         {
@@ -67,12 +74,31 @@
 						m_control.Dirty -= HandleDirty;
 					
 					m_control = value;
+					m_isDirty = false;
 
 					if( m_control != null )
 						m_control.Dirty += HandleDirty;
 				}
             }
         }
+
+		/// <summary>
+		/// True when the control of this node has signalled dirty and the node has not been
+		/// marked clean since. Nodes below this one are not considered.
+		/// </summary>
+		public bool IsDirty
+		{
+			get { return m_isDirty; }
+		}
+
+		/// <summary>
+		/// True when this node or any node below it is dirty. This lets a node without a control
+		/// of its own answer for the pages it groups.
+		/// </summary>
+		public bool HasDirtyNodes
+		{
+			get { return GetDirtyNodes().Count > 0; }
+		}
 
 		/// <summary>
 		/// Contains the help information for this node
@@ -110,12 +136,54 @@
         }
 
 		/// <summary>
-		/// Re-raises the control's Dirty event with this node as sender, so listeners learn which
-		/// tree node changed. The handler is read into a local first so a concurrent unsubscribe
-		/// cannot null it between the check and the call.
+		/// Collects the dirty nodes among this node and all nodes below it, parents before children
+		/// </summary>
+		/// <returns>A snapshot, so nodes may be marked clean while looping over it</returns>
+		public IList<CyOptionsTreeNode> GetDirtyNodes()
+		{
+			List<CyOptionsTreeNode> dirtyNodes = new List<CyOptionsTreeNode>();
+			CollectDirtyNodes(this, dirtyNodes);
+			return dirtyNodes;
+		}
+
+		/// <summary>
+		/// Tells the node that its pending changes were applied or discarded. Call this after the
+		/// control has been applied, as applying may signal dirty again. No event is raised.
+		/// </summary>
+		/// <param name="includeChildren">True to mark all nodes below this one clean as well</param>
+		public void MarkClean(bool includeChildren)
+		{
+			m_isDirty = false;
+
+			if (includeChildren)
+			{
+				foreach (CyOptionsTreeNode node in GetDirtyNodes())
+					node.m_isDirty = false;
+			}
+		}
+
+		// Plain TreeNodes have no dirty state, but options nodes may still sit below them, so the
+		// walk goes through them.
+		private static void CollectDirtyNodes(TreeNode node, List<CyOptionsTreeNode> dirtyNodes)
+		{
+			CyOptionsTreeNode optionsNode = node as CyOptionsTreeNode;
+			if (optionsNode != null && optionsNode.m_isDirty)
+				dirtyNodes.Add(optionsNode);
+
+			foreach (TreeNode child in node.Nodes)
+				CollectDirtyNodes(child, dirtyNodes);
+		}
+
+		/// <summary>
+		/// Remembers that the control is dirty and re-raises its Dirty event with this node as
+		/// sender, so listeners learn which tree node changed. The handler is read into a local
+		/// first so a concurrent unsubscribe cannot null it between the check and the call.
 		/// </summary>
 		private void HandleDirty(object sender, EventArgs e)
 		{
+			// Set before the call, so a listener sees the new state and may mark the node clean.
+			m_isDirty = true;
+
 			EventHandler handler = ev;
 			if (handler != null)
 				handler(this, e);
